When a ClrObject is converted to a TypeEntry and holds the wrong kind of object, the caller gets only the runtime's stock cast failure. The conversion is implicit, so there may be no cast in the calling code, and the text says nothing about a ClrObject or about which objects would have been accepted. The failure should say that a ClrObject was being converted, name the type it held and that type's assembly, and state what is required. It should remain an InvalidCastException, only its wording should change, and conversions that succeed today should keep their results.

The conversion from ClrObject to TypeEntry unwraps its argument and casts the result straight to System.Runtime.Remoting.TypeEntry inside the constructor call. If the ClrObject holds anything unrelated, that cast throws, and the exception the caller sees is whatever the runtime composes. That is the right kind of exception, but its text describes a step inside the operator rather than the conversion the caller asked for.

This matters more here than for an ordinary cast because the operator is implicit. Somebody can pass a ClrObject where a TypeEntry is expected and write no cast at all. The stock text then speaks of a framework class that also happens to be called TypeEntry, and never mentions ClrObject or the wrapper. Two types with the same short name make it easy to look in the wrong place. Nor does the text say that derived entries are welcome, which today only the comment above the operator explains.

I want to keep InvalidCastException. The comment already promises it, and callers who catch it should go on doing so. Catching the runtime's exception around the cast and rethrowing would work, but it would also risk swallowing an InvalidCastException raised inside UnwrapObject if the try block were drawn too wide. Testing the unwrapped value with an as conversion is cleaner: the operator decides for itself that the object does not fit, and anything UnwrapObject throws still passes through untouched. So the check goes into a small private method, ToFrameworkEntry, which receives the already unwrapped object, and the message template sits in a constant beside the wrapped field.

The message needs four facts: the full name of the held type, the full name of its assembly, the full name of the wrapper, and the full name of the framework type. The assembly earns its place because a short or familiar type name does not always tell which library supplied the object. I spell out System.Type and System.InvalidCastException because the surrounding VallaRel namespaces probably contain wrappers with framework names, as this class itself does, and an enclosing namespace would win over the using directive.

Take a ClrObject holding the string "Server.Calculator". Under the present lines the cast fails and the runtime's own text comes out, about a System.String and the framework type. Under the new lines the same input still gives an InvalidCastException, but it begins "Cannot convert a ClrObject that holds 'System.String'", continues with the assembly's full name and the target 'VallaRel.Runtime.Remoting.TypeEntry', and ends by saying that the ClrObject must hold a 'System.Runtime.Remoting.TypeEntry' or an instance of a type derived from it. The held value itself is not put in the text; the type is enough to find the mistake. Now take a ClrObject holding a framework ActivatedClientTypeEntry. The present cast accepts it because it derives from TypeEntry, and the as conversion accepts it for the same reason, so the wrapper receives the same instance.

Null needs care, because as also yields null for a mismatch. A null ClrObject never reaches the check; the operator returns null for it as before. If unwrapping a non-null ClrObject gives null, the present cast lets that through and builds a wrapper around null. Whether UnwrapObject ever does this still has to be checked, but refusing it would be a change of behaviour beyond the wording of a failure. The method therefore tests the unwrapped value for null separately and returns null in that case, leaving the outcome as it is.

The other conversions need nothing, since the ones from and to the framework type involve no cast that can fail. RemotingConfiguration obtains a TypeEntry through CNClrLibUtils.Wrap from a well-known client entry, which probably does not go through this operator at all. The comments do need attention: the opening description and the operator's summary should both say that a refusal names what was held.

A test should convert a ClrObject holding a string, expect InvalidCastException, and look for System.String, its assembly name and both TypeEntry full names in the message. A second should convert one holding a derived entry and check that Unwrap returns the same reference. A third should pin that a null ClrObject still converts to null. Code that compares the old message text would notice the difference, but the exception type is the firmer thing to depend on.

@@ -2,7 +2,8 @@
  * Wraps a System.Runtime.Remoting.TypeEntry so the remoting base entry can be handled as a
  * VallaRel IClrObject. TypeName, AssemblyName, ToString, Equals and GetHashCode are forwarded to
  * the private inner instance. Implicit operators convert to and from the framework type and
- * ClrObject, keeping null as null. ActivatedClientTypeEntry produces and consumes this wrapper to
+ * ClrObject, keeping null as null; a ClrObject that holds some other kind of object is refused with
+ * a message that names its type. ActivatedClientTypeEntry produces and consumes this wrapper to
  * switch between the subtype and base-type views.
  */
 using System;
@@ -21,6 +22,14 @@
 		/// through to the framework object.
 		/// </summary>
 		private System.Runtime.Remoting.TypeEntry _TypeEntry;
+
+		/// <summary>
+		/// {0} is the type held by the ClrObject, {1} its assembly, {2} this wrapper and {3} the
+		/// framework type that is required.
+		/// </summary>
+		private const String ClrObjectMismatchMessage =
+			"Cannot convert a ClrObject that holds '{0}' (assembly '{1}') to '{2}'. " +
+			"The ClrObject must hold a '{3}' or an instance of a type derived from it.";
 
 		public TypeEntry(System.Runtime.Remoting.TypeEntry typeEntry)
 		{
@@ -44,14 +53,15 @@
 			return null;
 		}
 		/// <summary>
-		/// Any framework subtype such as ActivatedClientTypeEntry passes this cast because it
-		/// derives from TypeEntry; other non-null results throw InvalidCastException.
+		/// Any framework subtype such as ActivatedClientTypeEntry is accepted because it derives
+		/// from TypeEntry; other non-null results throw an InvalidCastException that names the
+		/// type held by the ClrObject and the type that is required.
 		/// </summary>
 		public static implicit operator TypeEntry(VallaRel.ClrObject rObject)
 		{
 			if ((rObject != (ClrObject)null))
 			{
-				return new TypeEntry((System.Runtime.Remoting.TypeEntry)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+				return new TypeEntry(ToFrameworkEntry(VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
 			}
 			return (TypeEntry)null;
 		}
@@ -62,6 +72,25 @@
 				return VallaRel.Common.ClrUtils.AsClrObject(typeEntry._TypeEntry);
 			}
 			return (ClrObject)null;
+		}
+		/// <summary>
+		/// Checks the object taken out of a ClrObject. Null is passed on as null, just as a plain
+		/// cast would do; only an object of an unrelated type is refused.
+		/// </summary>
+		private static System.Runtime.Remoting.TypeEntry ToFrameworkEntry(object unwrapped)
+		{
+			System.Runtime.Remoting.TypeEntry entry = unwrapped as System.Runtime.Remoting.TypeEntry;
+			if (unwrapped == null || entry != null)
+			{
+				return entry;
+			}
+			System.Type heldType = unwrapped.GetType();
+			throw new System.InvalidCastException(String.Format(
+				ClrObjectMismatchMessage,
+				heldType.FullName,
+				heldType.Assembly.FullName,
+				typeof(TypeEntry).FullName,
+				typeof(System.Runtime.Remoting.TypeEntry).FullName));
 		}
 		[DispId(0)]
 		public String TypeName
